CheckNetwork is much longer than the question it answers. Every connectivity indicator has its own block setting the same flag, so the rule "any one is enough" has to be pieced together, and the odd location condition is lost among them. The Bluetooth probe also compares against a bare error number, keeps a peer list nobody reads, and the file carries imports nothing uses. Please make it short and readable. Every combination of indicators must give the same answer as today, and bth must be set as now. Once one indicator is positive, the rest, location included, need not be consulted.

CheckNetwork starts with flag set to false and then runs six independent if blocks, each of which can only set it to true. Nothing ever sets it back, so the method is a plain logical OR written out over some thirty lines. The first five blocks ask about a single boolean each: the framework's GetIsNetworkAvailable, then IsNetworkAvailable, IsCellularDataEnabled, IsWiFiEnabled and IsCellularDataRoamingEnabled. The sixth creates a GeoCoordinateWatcher and looks at its status.

The cost is in reading and extending it. To be sure that a later block does not override an earlier one, I have to check every assignment. Anyone adding an indicator has to copy four lines and get the assigned value right. The location test is the one condition that is not a simple yes or no, and it looks just like its neighbours.

The natural form is a single return with the five booleans joined by ||, in the order they have now, ending in a call to a small private method for the location part. The location check needs a local watcher whose status is compared twice, so it does not fit neatly inside the expression. Giving it the name IsLocationActive lets the main expression read as a list of indicators. I considered putting the checks in an array or a list of delegates and looping over them, but that adds machinery to six fixed conditions and reads worse than the operator that already means "any of these".

Moving from separate blocks to || does change one thing: evaluation stops at the first true. Today all the properties are read and a watcher is created on every call, even when the answer is already settled. Afterwards the watcher exists only when all five network indicators are false. The returned value cannot differ, because a true flag is never cleared. The one visible consequence is that if creating the watcher or reading its status were to throw, that would no longer happen on a device where a network indicator is already positive. I think that is acceptable and probably welcome, and the task allows it. I put a short comment in the new method so the behaviour is not a surprise.

Take a phone with Wi-Fi enabled, the other four network indicators false and location Disabled. At present flag becomes true in the IsWiFiEnabled block, the roaming property is still read, a watcher is still created, its status does not pass the last test, and the method returns true. With the new expression the first three operands are false, IsWiFiEnabled is true, and the method returns true there, without reading the roaming property or creating a watcher.

Now take a phone where all five network indicators are false. If the watcher reports NoData, the present condition holds, because NoData is neither Disabled nor Ready, so the result is true. The new method evaluates the same two comparisons and also gives true. If the status is Ready, both versions return false. Treating Ready as not active looks strange to me, but changing it would alter what the main page gets when it compares the result with false, so the condition stays exactly as written. Whether it is intended is a separate question.

In the Bluetooth probe the catch block compares ex.HResult with unchecked((int)0x8007048F), and the explanation of that number sits inside the if, after the assignment. I want the meaning next to the value, so it becomes a private constant, PeerSearchRadioOff, documented as the case where Bluetooth or Wi-Fi is off. An int constant accepts the same unchecked cast, so the compared value is still -2147023729. An exception with that HResult sets bth to false as before, and one with 0x80070005, for instance, still leaves bth untouched. With the name in place the comment inside the if only repeats it and can go.

The same method stores the result of FindAllPeersAsync in peers and never looks at it. What matters is only that the await completes without throwing, after which bth is set to true. Awaiting the call as a bare statement says that directly. The await itself has to stay, since without it the assignment would run before the search had finished and a failure would no longer reach the catch. I leave the remark about the capability on that line, because it is still useful.

The imports for System.Windows, its Controls and Media.Animation namespaces serve nothing in this class, which touches no UI. System.Net.NetworkInformation is also unnecessary as an import, because the one type used from it is written with its full name. I keep that full name: the phone library's networking namespace also has a NetworkInterface type, so a short name would now pick that one, a different API. The System import has to stay for Exception and for awaiting the peer search.

Callers need no changes. The main page hands checkBlueTooth to a thread, reads bth and calls the static CheckNetwork, and all three keep their names and types. The platform properties are static and hard to fake, so checking is mostly a matter of running on a device or emulator. The cases worth pinning down are one network indicator on by itself, everything off with location Disabled, which must give false, and a peer search with Bluetooth off, which must leave bth false.

@@ -4,10 +4,6 @@
  * indicator looks active.
  */
 using System;
-using System.Net.NetworkInformation;
-using System.Windows;
-using System.Windows.Controls;
-using System.Windows.Media.Animation;
 using Microsoft.Phone.Net.NetworkInformation;
 using System.Device.Location;
 using Windows.Networking.Proximity;
@@ -16,6 +12,11 @@
 {
     public class CheckForFlightMode
     {
+        /// <summary>
+        /// HResult of the exception raised by the peer search when Bluetooth or Wi-Fi is off.
+        /// </summary>
+        private const int PeerSearchRadioOff = unchecked((int)0x8007048F);
+
         /// <summary>
         /// Written by FindPaired after the peer search completes, so it may still hold its previous
         /// value when read right after checkBlueTooth.
@@ -34,16 +35,15 @@
             PeerFinder.Start();//this statement //Need startng before accesing FindAllPeersAsync()
             try
             {
-                var peers = await PeerFinder.FindAllPeersAsync(); //access BlueTooth location//might need ID_CAP_PROXIMITY capable https://msdn.microsoft.com/en-us/library/windows/apps/jj603604%28v=vs.105%29.aspx
+                await PeerFinder.FindAllPeersAsync(); //access BlueTooth location//might need ID_CAP_PROXIMITY capable https://msdn.microsoft.com/en-us/library/windows/apps/jj603604%28v=vs.105%29.aspx
                 this.bth = true;
             }
             catch (Exception ex)
             {
                 // Only this HResult sets bth to false; any other exception leaves bth unchanged.
-                if (ex.HResult == unchecked((int)0x8007048F))
+                if (ex.HResult == PeerSearchRadioOff)
                 {
                     this.bth = false;
-                    // Bluetooth or Wi-Fi is off. Handle gracefully.
                 }
             }
         }
@@ -53,37 +53,19 @@
         /// </summary>
         public static bool CheckNetwork()
         {
-            bool flag = false;//To check Network is alive or not
-            if (System.Net.NetworkInformation.NetworkInterface.GetIsNetworkAvailable())
-            {
-                flag = true;
-            }
-            if (DeviceNetworkInformation.IsNetworkAvailable)
-            {
-                flag = true;
-            }
-            if (DeviceNetworkInformation.IsCellularDataEnabled)
-            {
-                flag = true;
-            }
-            if (DeviceNetworkInformation.IsWiFiEnabled)
-            {
-                flag = true;
-            }
-            if (DeviceNetworkInformation.IsCellularDataRoamingEnabled)
-            {
-                flag = true;
-            }
+            return System.Net.NetworkInformation.NetworkInterface.GetIsNetworkAvailable()
+                || DeviceNetworkInformation.IsNetworkAvailable
+                || DeviceNetworkInformation.IsCellularDataEnabled
+                || DeviceNetworkInformation.IsWiFiEnabled
+                || DeviceNetworkInformation.IsCellularDataRoamingEnabled
+                || IsLocationActive();
+        }
 
+        private static bool IsLocationActive()
+        {
+            // Only reached when no network indicator is active, so the watcher is not created otherwise.
             GeoCoordinateWatcher watcher = new GeoCoordinateWatcher(GeoPositionAccuracy.High);
-            if (watcher.Status != GeoPositionStatus.Disabled && watcher.Status != GeoPositionStatus.Ready)
-            {
-                flag = true;
-            }
-
-
-
-            return flag;
+            return watcher.Status != GeoPositionStatus.Disabled && watcher.Status != GeoPositionStatus.Ready;
         }
 
 
